When a 3D view is used for the IFC export, a link counts as out of view only if that one instance was hidden. Links whose whole category is switched off in the view, or that lie entirely outside its active section box, are still treated as included. They should be marked out of view, with a reason saying why.

The status ForaDaVista already means that a link does not appear in the chosen view, but the only thing that leads to it is li.IsHidden(vista3D), which answers whether that element was hidden individually. A view can leave a link out in at least two other ways: the links category can be turned off, or a section box can cut the link away completely. In both cases the chain moves on to the geometry and identifier checks, and a healthy link ends up as Incluido. MontarFederatedLinkInfo picks exactly the Incluido links, so such a link goes into the federated info although the view does not show it.

I keep the decision in the same branch and with the same status, because ForaDaVista already fits and a new status would force every consumer to learn it. What changes is that the branch asks for a reason and gets null when the link is in view. The explicit hide comes first and keeps its text, "oculto na vista 3D"; the category and the section box get their own texts, so Motivo tells the user what to fix. A collector restricted to the view might look shorter, but it would not say which of the causes applies.

The section box needs care because it can be rotated. Comparing its Min and Max directly with the link's box would be wrong then, so I bring the eight corners of the link's box into the section box's own coordinates and call the link outside only when all of them lie beyond the same face. Take an unrotated section box from (0,0,0) to (10,10,10). A visible link with geometry and a valid identifier, spanning (50,0,0) to (60,10,10), is Incluido today; with the new test every corner has X of 50 or 60, above 10, so it becomes ForaDaVista. One spanning (8,0,0) to (20,10,10) has corners on both sides of that face and stays Incluido.

The test is deliberately cautious: a link that only touches a face stays in, and so does one that passes a corner of the box diagonally without being beyond any single face. Wrongly dropping a link is worse than keeping one too many. A link without a bounding box is not judged by the section box and falls through to the geometry check. A link with no geometry in a hidden category now reports ForaDaVista instead of SemGeometria, but it is excluded either way. Tests should pin the two spans above, a rotated section box, an inactive section box that changes nothing, a hidden category, and a null vista3D, which still skips all of this.

@@ -25,7 +25,7 @@
                 var v = new VinculoIFCInfo { Id = li.Id, Nome = li.Name, Salt = li.UniqueId, Status = StatusVinculoIFC.Incluido };
                 Document ld = li.GetLinkDocument();
                 if (ld == null) { v.Status = StatusVinculoIFC.NaoCarregado; v.Motivo = "vínculo não carregado"; }
-                else if (vista3D != null && li.IsHidden(vista3D)) { v.Status = StatusVinculoIFC.ForaDaVista; v.Motivo = "oculto na vista 3D"; }
+                else if (vista3D != null && MotivoForaDaVista(li, vista3D) is string motivo) { v.Status = StatusVinculoIFC.ForaDaVista; v.Motivo = motivo; }
                 else if (!ld.Elementos.Any(e => !(e is View) && !(e is ElementType) && e.get_BoundingBox(null) != null))
                 { v.Status = StatusVinculoIFC.SemGeometria; v.Motivo = "sem geometria"; }
                 else if (string.IsNullOrWhiteSpace(v.Salt) || v.Salt.Contains(";") || v.Salt.Contains("|"))
@@ -35,6 +35,31 @@
             }
         }
 
+        // Por que o vínculo não aparece na vista 3D; null quando aparece.
+        private static string MotivoForaDaVista(RevitLinkInstance li, View3D vista3D)
+        {
+            if (li.IsHidden(vista3D)) return "oculto na vista 3D";
+            if (li.Category != null && vista3D.GetCategoryHidden(li.Category.Id)) return "categoria de vínculos oculta na vista 3D";
+            if (vista3D.IsSectionBoxActive && ForaDaCaixaDeCorte(li.get_BoundingBox(null), vista3D.GetSectionBox()))
+                return "fora da caixa de corte da vista 3D";
+            return null;
+        }
+
+        // A caixa de corte pode estar girada: os cantos do vínculo são comparados nas coordenadas dela.
+        // Só está fora quando todos os cantos ficam além de uma mesma face; na dúvida, o vínculo entra.
+        private static bool ForaDaCaixaDeCorte(BoundingBoxXYZ vinculo, BoundingBoxXYZ corte)
+        {
+            if (vinculo == null) return false;
+            Transform paraCorte = corte.Transform.Inverse.Multiply(vinculo.Transform);
+            var cantos = new List<XYZ>();
+            foreach (double x in new[] { vinculo.Min.X, vinculo.Max.X })
+                foreach (double y in new[] { vinculo.Min.Y, vinculo.Max.Y })
+                    foreach (double z in new[] { vinculo.Min.Z, vinculo.Max.Z })
+                        cantos.Add(paraCorte.OfPoint(new XYZ(x, y, z)));
+            return Enumerable.Range(0, 3).Any(i =>
+                cantos.All(p => p[i] < corte.Min[i]) || cantos.All(p => p[i] > corte.Max[i]));
+        }
+
         // "id|identificador" de cada vínculo incluído, separados por ';'; vazio quando nenhum entra.
         public static string MontarFederatedLinkInfo(ResultadoVinculosIFC r)
             => string.Join(";", r.Vinculos.Where(v => v.Status == StatusVinculoIFC.Incluido)
